Pressing Escape (the Android back button) ignores any popup that is open. If the quit confirmation is showing, Escape only brings the same popup in again, so the player can't dismiss it with the back key. With navigation history, Escape switches state behind an open popup. Escape should first close whatever popup is showing, and only navigate back or offer to quit when no popup is open.

Today `Update` reacts to Escape only once `panelManager.IsReady()` is true, and then looks at one thing: whether `gameData.stateHistory` is empty. With an empty history it calls `BringInPopup("ConfirmQuit")`. Otherwise it calls `ChangeStatePrevious()`. Nothing in that decision knows whether a popup is on screen. Take the main menu with an empty history: the first Escape shows ConfirmQuit, and a second Escape just requests ConfirmQuit again. The back key can never answer "no". In a state with history, such as the leaderboard reached from the menu, Escape while an alert is open pops the history and swaps the state underneath the popup.

The base class has no record of which popup is up, so it needs one. I keep the name of the popup last requested through `BringInPopup` in a private field, starting at "None". I make it static for the same reason `panelManager` and `_networkActivity` are static. Each state is a separate component, and a new one replaces the old. The popup the manager shows does not change when that happens, so a per-component field would wrongly read "None" after every state change. Recording the name inside `BringInPopup` covers every caller, because the popup calls I know of in subclasses (ConfirmEraseTrainingScore, the "None" resets in the playing state) and the alert and quit helpers all go through that method. A subclass could reach the static `panelManager` directly, but I doubt any does. That still has to be checked.

With the field in place, Escape closes a popup before doing anything else. The alert message is special: it has a single OK button and may carry a stored `_alertMessageAction`. Dismissing it with Escape should behave like pressing OK, so Escape calls `GUIAlertOk()`. That hides the popup, runs the action once and clears it. For any other popup Escape calls `BringInPopup("None")`. This is exactly what `GUIConfirmQuitNo` does, and for the erase confirmation it is probably the same as its "no" button. Only when the field reads "None" does the old history check run, unchanged.

Some cases need care. `BringInPopup("None")` resets the field itself, so the next Escape falls through to navigation as expected. The `IsReady()` guard still comes first, so a popup that is animating in is not closed mid-transition. Subclasses that override `Update` and call `base.Update()`, as the game-mode screen does, get the new behaviour automatically. Tests should check three cases: Escape twice on an empty history leaves no popup showing and does not quit; Escape during an alert runs its action exactly once; with history and no popup, Escape still goes back one state.

Example: on the main menu with history empty, pressing Escape twice today leaves ConfirmQuit showing. With the change, the first press shows ConfirmQuit and the second hides it. Second example: with history [MainMenuState] on the leaderboard and the no-internet alert open, Escape today returns to MainMenuState with the alert still up. With the change, it runs the alert's OK handling and stays on the leaderboard.

@@ -162,14 +162,30 @@
     }
 
     /// <summary>
+    /// Name of the popup last requested through BringInPopup, "None" when no popup is showing.
+    /// Static like panelManager, so it stays accurate when one state component replaces another.
+    /// </summary>
+    private static string _openPopup = "None";
+
+    /// <summary>
     /// Escape is ignored while PanelManager reports it is not ready, so a running transition is not
-    /// interrupted. With an empty history, Escape asks to quit; otherwise it goes back one state.
+    /// interrupted. An open popup is closed first: the alert message goes through GUIAlertOk so its
+    /// stored action still runs, and any other popup is hidden. With no popup open and an empty
+    /// history, Escape asks to quit; otherwise it goes back one state.
     /// </summary>
     public virtual void Update()
     {
         if( Input.GetKeyDown( KeyCode.Escape ) && panelManager.IsReady() )
         {
-            if( gameData.stateHistory.Count == 0 )
+            if( _openPopup == "AlertMessage" )
+            {
+                GUIAlertOk();
+            }
+            else if( _openPopup != "None" )
+            {
+                BringInPopup( "None" );
+            }
+            else if( gameData.stateHistory.Count == 0 )
             {
                 BringInPopup( "ConfirmQuit");
             }
@@ -232,6 +248,8 @@
 
     public void BringInPopup(string pName, bool pInstant = false)
     {
+        // Remember which popup is showing so Escape can close it before navigating.
+        _openPopup = pName;
         StartCoroutine(panelManager.BringInPopup(pName, pInstant));
     }
 
